The play tests check which played copies have been removed by counting every ActDesc in the scene and subtracting the prefabs in their heads. "Single" means "no copies left" and "3" means "two copies left". The assertion never states which number is the copy count, and it breaks silently once a test builds one more prefab. The tests should be able to count played copies directly. The queue rules also need sharper cases: ClearAndPlay dropping both the current and the queued copies, and two plays of one desc getting separately overridden copies.

Every test here builds its descs through the Desc helper, which adds a fresh GameObject with an ActDesc to the scene. Every play makes a copy of a desc, so the scene holds prefabs and copies of the same component type side by side. The existing checks tell them apart only by arithmetic. In QueueRulesOfEndNextClearAndDisable, Assert.Single(Object.FindObjectsOfType<ActDesc>()) stands for "no copies are left", because exactly one prefab, Idle, was built. Assert.Equal(3, ...) stands for "two copies are left", and a comment explains that the prefab makes up the third. CurveMoveInFixedStepsThenRotateToTargetActiveAndRemove expects 2 for the same reason, with Dash and Face as the prefabs.

That works, but it is fragile and hard to read. Suppose a test gains another Desc call, for example a prefab used only as a PlayAction target, like horn in the loop test. Every total in that test then shifts by one, and a wrong total reads exactly like a leaked or missing copy. The number a reader cares about, how many played copies survive, is never written down. It has to be worked out from how many Desc calls came before.

What I want is a helper that counts only the copies. The tests already route every prefab through Desc, so I can make Desc record each ActDesc it builds in a static list. Copies then walks FindObjectsOfType<ActDesc>() and counts the entries not in that list. The constructor already calls Engine.Clear() to reset the scene between tests, so it is the natural place to clear the list too, and no prefab from an earlier test lingers in it. A static list fits the file's style: the helpers are static, and Engine itself is plainly global state.

The code suggests another route: filter on the "(Clone)" suffix, which the loop test already asserts for Horn's copy. That test checks the name of one copy made through PlayAction with an Object. I would be assuming every play path names its copy the same way, and a desc someone names with that suffix would fool it. Tracking the prefabs that the tests themselves create rests on nothing outside this file, so I prefer it. The containment check goes through List.Contains. For Unity objects that compares by identity, which is what I want, and I write it as a plain loop with no LINQ.

I keep the existing total counts exactly as they are. This is a test file, and no check may be loosened. Next to each total I add the copy count it stands for. In the queue test, after End and one frame the total is Single and copies are 0. After Play, ClearAndPlay and Play plus one frame the total is 3 and copies are 2. After disabling the actor and one frame the total is Single again and copies are 0. In the curve test, after the actor removes itself the total is 2 and copies are 0. Each pair says the same thing twice, once in the old arithmetic and once directly, so a later change to the prefab count shows up at once as disagreement between them.

In PlayByNameMovesAnimatesAndEnds I want the copy to be visible while it plays, not only its removal at the end. Right after actor.Play("Run", ...), GetCur().Desc must not be the prefab, and Copies() must be 1. That follows from what the test already relies on: the override lands on the copy while desc.Items[0].Speed stays 2. After the run ends and GetCur() is null, Copies() must be 0, next to the existing Single total.

The ModifyValues test gets the same treatment. With Timer(-1) the first actor's play never ends, so after Run(2) one copy is alive. After the second actor plays under the de-DE culture, two copies exist, one per actor. That pins down that a second actor's play does not disturb the first actor's copy.

The first gap in the queue rules is ClearAndPlay. Today it is checked only by the total 3 after Play(idle), ClearAndPlay("Idle"), Play("Idle") and one frame. That shows the first copy went away and the ClearAndPlay copy stayed. It says nothing about what happens to a copy already waiting in the queue, or whether the new copy is current at once. So I add a case. Play "Idle" twice, giving a current copy and a queued copy, distinct by the same rule the queue test uses. After one frame there are 2 copies. Then ClearAndPlay("Idle"). The current play must be neither the first nor the queued one, and GetCur() must equal GetLast(). After a frame exactly one copy survives. Finally Next must keep the current play. The queue test already establishes that Next with nothing queued is a no-op, so this shows the queued copy really was dropped and not merely passed over.

Concretely, for that case I expect Copies() to go from 2 before ClearAndPlay to 1 a frame after it. A ClearAndPlay that cleared only the current play would leave the queued copy alive. Copies() would read 2, and Next would switch to it, and both assertions would catch that.

The second gap is that overrides have only ever been applied to a single play. I add a case that plays one Step desc twice with different Speed overrides, 2 and then 6. The second play queues behind the first, as the queue test shows for Play during an active play. Right after both plays there are 2 copies. GetCur().Desc and GetLast().Desc are different objects, with Speed 2 and 6, while the prefab keeps Speed 1. This is the case where sharing one copy, or writing overrides through to the prefab, would show at once.

Then I call Next and run one frame. PlayByName shows the first tick at time 0 already moves by speed × frame time: five ticks at 4 × 0.25 give 5. So one tick at Speed 6 with the default 0.25 s step moves the actor to z = 1.5. If the copies had shared the overrides, z would be 0.5 at Speed 2, or 0.25 at the prefab's Speed 1. After that frame the replaced first copy should be gone, leaving 1 copy. The queue test shows the same ordering: a switched-away copy is gone a frame after the switch.

The Step desc's timer is Timer(0.5f). It cannot end the second play within the single frame I run, so the copy count of 1 is not clouded by the play finishing. I assert immediately after Play for the counts that do not depend on a frame passing. The ModifyValues test already reads GetCur().Desc straight after Play, so the copy exists before any step.

I also update the header comment and the Desc summary. The header says that ActDesc counts reveal removed copies, and the Desc summary says that every desc counts in those checks. They should now say that Desc records its prefabs and that Copies counts what is left over. Otherwise the comments describe only the old arithmetic. The comment in the queue test about "three descs including the prefab" stays true, because that total check stays too.

Nothing outside the tests changes. The helper and the new cases call only ActActor members the file already uses: Play with a name, a desc or overrides, ClearAndPlay, Next, GetCur, GetLast, and the Desc property of the current play. Beyond that they use List and Object.FindObjectsOfType, already in use. Existing assertions stay untouched, apart from the new copy counts placed beside them.

@@ -1,7 +1,8 @@
 /*
  * Drives ActActor through ActDesc plays. Each test starts from Engine.Clear, builds descs from
  * Item lists with Desc and Timer, and advances time with Run, which steps a set number of frames
- * of 0.25 s by default. Counts of ActDesc objects show which played copies have been removed.
+ * of 0.25 s by default. Counts of ActDesc objects show which played copies have been removed;
+ * Desc records every prefab it builds, so Copies counts only the played copies still in the scene.
  */
 using System.Globalization;
 using UnityEngine;
@@ -10,20 +11,43 @@
 // A1: ActActor 가 씬에 둔 ActDesc 프리팹을 재생한다
 public class ActTests
 {
+    // Every desc built by Desc in the current test; any other ActDesc in the scene is a played copy.
+    static readonly List<ActDesc> Prefabs = new List<ActDesc>();
+
     public ActTests()
     {
         Engine.Clear();
+        Prefabs.Clear();
     }
 
     /// <summary>
     /// Each call adds a new object to the scene, so every desc built here counts in later
-    /// FindObjectsOfType&lt;ActDesc&gt; checks.
+    /// FindObjectsOfType&lt;ActDesc&gt; checks. It is also recorded as a prefab, so Copies leaves
+    /// it out.
     /// </summary>
     static ActDesc Desc(string name, params Item[] items)
     {
         var desc = new GameObject(name).AddComponent<ActDesc>();
         desc.Items.AddRange(items);
+        Prefabs.Add(desc);
         return desc;
+    }
+
+    /// <summary>
+    /// Counts the ActDesc objects in the scene that were not built by Desc, that is the played
+    /// copies that have not been removed yet.
+    /// </summary>
+    static int Copies()
+    {
+        int count = 0;
+        foreach (var desc in Object.FindObjectsOfType<ActDesc>())
+        {
+            if (!Prefabs.Contains(desc))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     static Item Timer(float end, float next = -1, bool loop = false)
@@ -58,6 +82,8 @@
         // The override sets item m to Speed 4 on the played copy only; the prefab must keep Speed
         // 2 and its PlayAnim must stay not Done.
         actor.Play("Run", new List<ModifyValues> { new ModifyValues { ID = "m", Param = "Speed", Value = "4" } });
+        Assert.NotSame(desc, actor.GetCur().Desc);
+        Assert.Equal(1, Copies());
 
         // In these two frames the ticks fall at 0 and 0.25 s, before the PlayAnim's StartTime of
         // 0.5, so Drive starts only on the third frame.
@@ -71,6 +97,7 @@
         Assert.Null(actor.GetCur());
         // 재생마다 복제본: 프리팹은 그대로, 복제본은 지워진다
         Assert.Single(Object.FindObjectsOfType<ActDesc>());
+        Assert.Equal(0, Copies());
         Assert.Equal(2, desc.Items[0].Speed);
         Assert.False(desc.Items[1].Done);
     }
@@ -108,6 +135,7 @@
         // Only the Dash and Face prefabs are expected to remain, since the played copies go with
         // the actor.
         Assert.Equal(2, Object.FindObjectsOfType<ActDesc>().Length);
+        Assert.Equal(0, Copies());
     }
 
     [Fact]
@@ -147,6 +175,7 @@
         Assert.Null(actor.GetCur());
         Run(1);
         Assert.Single(Object.FindObjectsOfType<ActDesc>());
+        Assert.Equal(0, Copies());
 
         actor.Play(idle);
         actor.ClearAndPlay("Idle");
@@ -155,12 +184,65 @@
         // Three plays make three copies, and three descs including the prefab means only two
         // copies are left after a frame.
         Assert.Equal(3, Object.FindObjectsOfType<ActDesc>().Length);
+        Assert.Equal(2, Copies());
         actor.gameObject.SetActive(false);
         Assert.Null(actor.GetCur());
         // Disabling the actor clears the current play at once, and a frame later every copy is
         // gone.
         Run(1);
         Assert.Single(Object.FindObjectsOfType<ActDesc>());
+        Assert.Equal(0, Copies());
+    }
+
+    [Fact]
+    public void ClearAndPlayDropsCurrentAndQueuedCopies()
+    {
+        var actor = Actor(out _);
+        actor.ActDescList.Add(Desc("Idle", Timer(-1)));
+        actor.Play("Idle");
+        var first = actor.GetCur();
+        actor.Play("Idle");
+        var queued = actor.GetLast();
+        Assert.NotSame(first, queued);
+        Run(1);
+        Assert.Equal(2, Copies());
+
+        // ClearAndPlay does not wait behind the queue: the new copy is current at once and is
+        // also the last one.
+        actor.ClearAndPlay("Idle");
+        Assert.NotSame(first, actor.GetCur());
+        Assert.NotSame(queued, actor.GetCur());
+        Assert.Same(actor.GetCur(), actor.GetLast());
+        // Both the dropped current play and the dropped queued copy are gone a frame later.
+        Run(1);
+        Assert.Equal(1, Copies());
+        // Nothing is left in the queue, so Next keeps the new play.
+        var kept = actor.GetCur();
+        actor.Next();
+        Assert.Same(kept, actor.GetCur());
+    }
+
+    [Fact]
+    public void EachPlayGetsItsOwnOverriddenCopy()
+    {
+        var actor = Actor(out _);
+        var desc = Desc("Step", new Item { Type = ActType.Move, ID = "m", Speed = 1, EndTime = -1 }, Timer(0.5f));
+        actor.Play(desc, new List<ModifyValues> { new ModifyValues { ID = "m", Param = "Speed", Value = "2" } });
+        actor.Play(desc, new List<ModifyValues> { new ModifyValues { ID = "m", Param = "Speed", Value = "6" } });
+        // The second play queues its own copy; neither override reaches the other copy or the
+        // prefab.
+        Assert.Equal(2, Copies());
+        Assert.NotSame(actor.GetCur().Desc, actor.GetLast().Desc);
+        Assert.Equal(2, actor.GetCur().Desc.Items[0].Speed);
+        Assert.Equal(6, actor.GetLast().Desc.Items[0].Speed);
+        Assert.Equal(1, desc.Items[0].Speed);
+
+        // After Next the queued copy moves at its own Speed: one tick of 6 × 0.25 = 1.5, and the
+        // replaced copy is gone a frame later.
+        actor.Next();
+        Run(1);
+        Assert.Equal(1.5f, actor.transform.position.z, 3);
+        Assert.Equal(1, Copies());
     }
 
     [Fact]
@@ -217,6 +299,8 @@
         Assert.False(anim.GetCurrentAnimatorStateInfo(0).IsName("Hit"));
         // Two ticks, at 0 and 0.25 s, at Speed 8 for 0.25 s each give 2 × 8 × 0.25 = 4.
         Assert.Equal(4, actor.transform.position.z, 3);
+        // Timer(-1) never ends, so the copy is still playing.
+        Assert.Equal(1, Copies());
 
         // 소수점은 기기의 문화권과 상관없이 점이다
         CultureInfo culture = CultureInfo.CurrentCulture;
@@ -234,5 +318,7 @@
         }
         Assert.Equal(2.5f, actor.GetCur().Desc.Items[1].Speed);
         Assert.Equal(0.5f, actor.GetCur().Desc.Items[1].Effects[0].Rate);
+        // The second actor's copy does not touch the first actor's copy, so both are alive.
+        Assert.Equal(2, Copies());
     }
 }
